Building a menagerie checks its conditions when an agent takes it on, but the completion step never looks at them again. If a neighbouring camp gets specialised during the build, the price goes up. Completion then charges the new price even when the agent cannot cover it. It also builds if the agent has lost the Manticore Trophy, or if the camp has since been specialised some other way. In that last case it overwrites the existing specialism. Completion should only take effect, and only charge, when the camp, the trophy and the gold still qualify at that moment.

The challenge is gated in two places. valid() looks at the settlement at the location: it must exist, be fully infiltrated (infiltration not below 1), and the stored camp must have specialism 0. validFor(ua) needs two things. It scans the agent's items for an I_ManticoreTrophy and then requires ua.person.gold to be at least getCost(). complete(u) does neither. It sets camp.specialism to 3 and calls u.person.addGold(-getCost()) with no condition.

The engine probably checks validFor and valid when an agent starts the challenge, and perhaps while progress accrues. But complete is the only point where anything changes, and it trusts that nothing has moved since then. A build takes several turns: complexity is 50, and progress per turn is roughly the command stat. Several of the inputs can change over that time.

The first is the price. getCost is live. It starts at 2 and adds one for each neighbouring Set_OrcCamp whose specialism is non-zero, then multiplies by map.param.ch_orc_buildFortressCostPerNeighbour. The getCost comment gives the example of parameter 50 with no specialised neighbours, which costs 100. Take an agent holding exactly 100 gold who starts the build. One neighbour is then specialised before it finishes. At completion getCost returns 50 × 3 = 150, and complete charges it. The agent ends at −50 gold, since nothing in complete compares gold with the price. addGold probably does not clamp at zero either, though I still have to check that. Under the new code, complete computes the price once, sees 100 < 150, and returns. The camp keeps specialism 0 and the agent keeps the 100 gold.

The second is the trophy. validFor requires it, and the restriction text says the agent must be carrying it, but complete never looks at the items. An agent who drops or hands over the trophy mid-build still gets the menagerie. Only the gold is charged here and the trophy is not consumed, so the trophy is a requirement about what the agent holds right now. It has to hold at completion too.

The third is the camp. valid() reads camp.specialism, and complete writes camp.specialism = 3 without reading it. Another challenge or another agent could specialise the same camp while this build runs. Completion would then overwrite that specialism with 3 and charge the agent as well. Rechecking valid() at completion catches this, because a non-zero specialism makes valid() return false.

A related gap sits inside valid() itself. It tests infiltration on location.settlement but specialism on the stored camp, and complete writes only to camp. Set_OrcCamp constructs the challenge as new Ch_Orcs_BuildMenagerie(this, orc, this), so at construction the location's settlement and camp are the same object. If the camp is later replaced by some other settlement at that location, valid() would judge the new settlement's infiltration, and complete would specialise a camp that is no longer there. So valid() should also require location.settlement to be camp. This belongs to the same fix: the object whose conditions are checked must be the object complete changes. A real camp at its location passes this test exactly as before, so nothing changes for the normal case.

Could complete simply call valid() and validFor(u)? That would work for the trophy and the camp, but validFor calls getCost() and complete would then call it again to charge. The two calls give the same result within one call of complete, yet I would rather check and charge with one computed number. The file's own header already stresses that getCost is the single price calculation. So complete reads getCost() once into a local, compares the agent's gold against it, and charges that same value.

For the trophy, I move the item scan out of validFor into a private helper that both validFor and complete use. Copying the loop into complete would leave two scans that can drift apart. The helper keeps the existing semantics exactly. It goes over every entry in ua.person.items and counts an entry only when the as-cast to I_ManticoreTrophy is non-null, so null slots and other item types still do not count. validFor returns the same value it does today for every agent. It still returns false without a trophy and otherwise compares gold with getCost().

I also considered charging the price that held when the agent started, so a rising price would not block completion. But the challenge stores no start price. Adding one would create state that has to be reset whenever an agent abandons or restarts the build. It would also let agents lock in a lower price than the rule says. Refusing to complete at the higher price keeps one rule: you pay what getCost says at the moment it is built.

What happens on refusal? complete returns without touching camp.specialism or the agent's gold. The camp stays unspecialised and fully infiltrated, so valid() keeps the challenge available. An agent who gathers the extra gold or fetches another trophy can take it on again. There is no error or message. Nothing in this class produces one, and a refused build only shows as the camp not changing. That is the least surprising outcome compared with negative gold or a silently overwritten specialism.

Edge cases. If location.settlement is null, valid() still returns false first, so the new identity test never compares a null settlement. A camp that has since been specialised is now refused instead of overwritten with 3. An agent with exactly the price still succeeds, because the test stays "at least the cost": gold 150 against cost 150 builds and leaves 0. The menagerie's own camp is not a neighbour of itself, so setting its specialism does not change the amount charged in the same call. In any case I read the price before writing the specialism.

Several comments become wrong and need fixing. The header says getCost is shared by the restriction text, validFor and complete. That stays true, but it should also say that complete re-checks valid, the trophy and the gold against a freshly computed price, and does nothing when any of them fails. The comment in complete claimed the charge is simply the cost the restriction shows and validFor checks. It now needs to explain the recheck. The comment at the top of valid() has to list a settlement other than camp among the things that rule it out. The scan comment moves with the scan into the helper. The validFor comment about using the same cost as complete stays accurate.

Tests should pin down a few cases. With parameter 50 and no specialised neighbours, an agent holding a trophy and 100 gold completes and ends with 0 gold and specialism 3. The same agent, after one neighbour becomes specialised, leaves complete with 100 gold and specialism 0. An agent holding 150 in that situation completes at 0. An agent whose items no longer contain an I_ManticoreTrophy at completion changes nothing. A camp whose specialism was set to something else before completion keeps that value. validFor should still give identical answers for item lists with nulls, other items, or several trophies.

getProgressPerTurnInner, getRestriction's text, the profile and menace values, and the tags are not involved. I leave them as they are.

@@ -2,7 +2,9 @@
  * Turns an unspecialised, fully infiltrated orc camp into a menagerie by setting its specialism to
  * 3 and charging gold. validFor requires an I_ManticoreTrophy among the agent's items plus enough
  * gold to cover getCost. getCost is the single price calculation shared by the restriction text,
- * validFor and complete. Progress comes from the command stat.
+ * validFor and complete. Because a build takes several turns, complete re-checks valid, the trophy
+ * and the gold against a freshly computed price before it changes anything, and does nothing when
+ * any of them no longer holds. Progress comes from the command stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,90 @@
 
         public override bool validFor(UA ua)
         {
+            if (!hasManticoreTrophy(ua))
+            {
+                return false;
+            }
+            else
+            {
+                // The check uses the same cost that complete charges, including each specialised
+                // neighbour.
+                return ua.person.gold >= getCost();
+            }
+        }
+
+        public override bool valid()
+        {
+            // A missing settlement, a settlement other than camp, partial infiltration or any
+            // existing specialism rules it out.
+            if (location.settlement == null)
+            {
+                return false;
+            }
+            else if (location.settlement != camp)
+            {
+                // complete writes to camp, so the settlement whose infiltration is checked must be
+                // that same camp.
+                return false;
+            }
+            else if (location.settlement.infiltration < 1)
+            {
+                return false;
+            }
+            else if (camp.specialism != 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        public override int isGoodTernary()
+        {
+            return -1;
+        }
+
+        public override int getCompletionMenace()
+        {
+            return 8;
+        }
+
+        public override int getCompletionProfile()
+        {
+            return 5;
+        }
+
+
+        public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
+        {
+            // Command stat, with 1 added when it is below 1; for example, command 0 gives 1.
+            int returnval = 0;
+            returnval += unit.getStatCommand();
+            if (msgs != null)
+            {
+                msgs.Add(new ReasonMsg("Stat: Command", unit.getStatCommand()));
+            }
+            if (returnval < 1)
+            {
+                returnval += 1;
+
+                if (msgs != null)
+                {
+                    msgs.Add(new ReasonMsg("Base", 1));
+                }
+            }
+            return returnval;
+        }
+
+        public override double getComplexity()
+        {
+            return 50;
+        }
+
+        private bool hasManticoreTrophy(UA ua)
+        {
             bool trophy = false;
             // Scans every item; the as-cast yields null for null entries and for other item types,
             // so those do not count.
@@ -74,79 +160,7 @@
                     trophy = true;
                 }
             }
-            if (!trophy)
-            {
-                return false;
-            }
-            else
-            {
-                // The check uses the same cost that complete charges, including each specialised
-                // neighbour.
-                return ua.person.gold >= getCost();
-            }
-        }
-
-        public override bool valid()
-        {
-            // A missing settlement, partial infiltration or any existing specialism rules it out.
-            if (location.settlement == null)
-            {
-                return false;
-            }
-            else if (location.settlement.infiltration < 1)
-            {
-                return false;
-            }
-            else if (camp.specialism != 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        public override int isGoodTernary()
-        {
-            return -1;
-        }
-
-        public override int getCompletionMenace()
-        {
-            return 8;
-        }
-
-        public override int getCompletionProfile()
-        {
-            return 5;
-        }
-
-
-        public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
-        {
-            // Command stat, with 1 added when it is below 1; for example, command 0 gives 1.
-            int returnval = 0;
-            returnval += unit.getStatCommand();
-            if (msgs != null)
-            {
-                msgs.Add(new ReasonMsg("Stat: Command", unit.getStatCommand()));
-            }
-            if (returnval < 1)
-            {
-                returnval += 1;
-
-                if (msgs != null)
-                {
-                    msgs.Add(new ReasonMsg("Base", 1));
-                }
-            }
-            return returnval;
-        }
-
-        public override double getComplexity()
-        {
-            return 50;
+            return trophy;
         }
 
         private int getCost()
@@ -168,9 +182,24 @@
 
         public override void complete(UA u)
         {
-            // The charge is the cost the restriction text shows and validFor checks.
+            // The camp, the trophy and the price may all have changed while the agent worked, so
+            // they are checked again here. The price is computed once, so the amount compared with
+            // the agent's gold is exactly the amount charged.
+            if (!valid())
+            {
+                return;
+            }
+            if (!hasManticoreTrophy(u))
+            {
+                return;
+            }
+            int cost = getCost();
+            if (u.person.gold < cost)
+            {
+                return;
+            }
             camp.specialism = 3;
-            u.person.addGold(-getCost());
+            u.person.addGold(-cost);
         }
 
         public override int[] buildPositiveTags()
